Zapping a wand wields it first, but only a charged wand is put away again. An empty one stays in the owner's hand, for the player and for monsters alike, and the player even swaps to a wand already known to be empty just to be told so.

An empty wand that was wielded only for the zap should be put away like a charged one. If the player already knows it is empty, the out-of-charges message should appear without wielding, and the zap should count as handled even where wielding would have failed. Charged zaps must behave as before.

The zap action starts by recording in og whether the wand is already equipped, and wields it if it is not. The comment beside og promises that an auto-wielded wand is reported to DoZap or unwielded afterwards. That promise holds only inside the branch where enchantment is above zero. When enchantment is zero or less, nothing looks at og again, so the wand stays in hand after a zap that did nothing.

Take a player with an unequipped wand, enchantment 0 and enchantmentKnown true. Today og is false, the wand is wielded, the message " is out of charges" appears, the method returns true and the wand is still wielded. Whatever the player held before has probably been displaced, and wielding probably costs time as well, all to repeat something the player already knew. With the new lines the same input shows the same message and returns true, but the wand is never wielded.

Now take a monster with an unequipped wand and enchantment 0. Today the wand is wielded, both branches are skipped, and the wand stays equipped. That matters beyond tidiness, because the monster AI looks up a creature's wand with FirstEquipped, so a spent wand left in hand is exactly what that lookup can return. With the new lines the wand is wielded, nothing fires, and then it is unwielded because og is false.

The cause is that putting the wand away is tied to having fired it, while the reason for putting it away is that this zap wielded it. So I want the unwield to sit after the charged and empty cases and depend on og alone. The one exception is the charged player zap. DoZap receives !og and the player code unwields after a target has been chosen, so unwielding straight after that call would take the wand away too early. That case therefore returns right after DoZap.

The smallest alternative is to add a second unwield to the empty branch and leave the nesting as it is. That fixes the leftover wand but not the pointless swap for a known-empty wand, and it leaves two copies of the same rule to drift apart. Moving the whole emptiness test ahead of the wield is the other tempting option. I reject it because an unknown empty wand would then give itself away: the player would find out without going through the motions of a real zap.

So the early exit is narrow: the player owns the wand, it has no charges, and enchantmentKnown is true. Monsters do not take it. Skipping the wield for them would probably make an empty zap free of any time cost, and an AI that gets true back without spending time might try again at once. Keeping the wield and following it with an unwield gives them the same sequence as a charged zap, minus the effect.

The empty response is now needed in two places, before wielding and after it, so it moves into ZapEmpty with its behaviour intact. A non-player owner gets nothing. The player gets the plain message if the charges are known, and otherwise spends half a time unit, sees NothingHappens, and has enchantmentKnown set. I keep the known case there even for the call after wielding, because wielding may itself reveal the enchantment; I have not confirmed that it does, but handling it costs nothing and matches what happens today.

The test for remaining charges would then be written in the early exit, in the main flow and in both ZapOwner and ZapAt. I prefer a single HasCharges property, true when enchantment is above zero, over several negated comparisons. The guards in the two zap methods keep their meaning: an empty wand has no effect and loses no charge.

There is one trap around the last charge. A monster zapping with enchantment 1 ends up at 0 once ZapOwner has run. Because the choice between ZapOwner and ZapEmpty is made once, in a single if and else, that zap cannot also count as an empty one. The wand fires, drops to 0 and is put away, just as it is now.

Two effects are worth stating plainly. If the player's wand is known to be empty and wielding would fail, the zap returns false today, and it will return true with the message instead, since no wield is attempted. And in the unknown case the player now also goes through Unwield, which may cost time or be refused, for instance if the wand cannot be let go. The charged path already asks for the same unwield, so I accept the same outcome here. A wand that was equipped before the zap stays equipped in every case. The header comment says that zapping always wields first if needed, so it has to change as well.

Tests should pin the combinations of owner, charges, prior knowledge and prior wielding. A known-empty unequipped wand of the player must never become equipped and must return true. An unknown one must end unequipped with enchantmentKnown set, and a second zap must then give only the message. A monster's empty wand must end unequipped if it began so and equipped otherwise. A charged player zap must still hand !og to DoZap and must not be unwielded by this method, and a monster's wand at 3 must end at 2 and be put away.

@@ -1,7 +1,8 @@
 /*
- * A wand whose enchantment is its charge count. Zapping wields the wand first if needed. For the
- * player it goes through Player.DoZap; for anyone else the wand fires at its owner and is put away
- * again. ChargeBy raises the charge count and counts recharges, and one recharge too many makes
+ * A wand whose enchantment is its charge count. Zapping wields the wand first if needed, unless the
+ * player already knows that it is empty. A charged wand goes through Player.DoZap for the player
+ * and fires at its owner for anyone else. A wand wielded only for the zap is put away again, charged
+ * or not. ChargeBy raises the charge count and counts recharges, and one recharge too many makes
  * the wand explode.
  */
 using System;
@@ -10,6 +11,12 @@
 [Serializable]
 public class Wand : Weapon
 {
+    // Each point of enchantment is one charge.
+    bool HasCharges
+    {
+        get { return enchantment > 0; }
+    }
+
     public override string[] GetValidInventoryActions(bool userActionsOnly = false)
     {
         return (string[])global::Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), base.GetValidInventoryActions(userActionsOnly), !userActionsOnly ? new[] { "Zap", "Charge" } : new[] { "Zap" });
@@ -47,36 +54,32 @@
         var wand = this;
         if (action == "Zap")
         {
+            // The player does not swap weapons for a wand that is known to be empty.
+            if (Player.creature == owner && !HasCharges && enchantmentKnown)
+            {
+                ZapEmpty();
+                return true;
+            }
+
             // og records whether the wand was already equipped, so an auto-wielded wand is
             // reported to DoZap or unwielded afterwards.
             bool og = equipped;
             if (!equipped && !wand.DoAction("Wield"))
                 return false;
-            // An empty wand costs a non-player owner nothing. The player gets a plain message if
-            // the charges are known; if not, the player spends half a time unit and learns that
-            // the wand is empty.
-            if (!(enchantment <= 0))
+            // The player still has to pick a target, so DoZap is told whether to unwield later.
+            if (HasCharges && Player.creature == owner)
             {
-                if (Player.creature == owner)
-                    Player.DoZap(this, !og);
-                else
-                {
-                    ZapOwner();
-                    if (!og)
-                        wand.DoAction("Unwield");
-                }
+                Player.DoZap(this, !og);
+                return true;
             }
-            else if (Player.creature == owner)
-            {
-                if (enchantmentKnown)
-                    UI.DoQuickMessage(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(LabelThe(), " is out of charges"));
-                else
-                {
-                    Player.creature.UseTime(.5f);
-                    Player.NothingHappens(this);
-                    enchantmentKnown = true;
-                }
-            }
+
+            if (HasCharges)
+                ZapOwner();
+            else
+                ZapEmpty();
+            // Fired or empty, a wand that was wielded only for this zap is put away again.
+            if (!og)
+                wand.DoAction("Unwield");
 
             // Every "Zap" path returns true, except a failed auto-wield.
             return true;
@@ -85,9 +88,25 @@
         return base.DoAction(action, giveNegativeFeedback);
     }
 
+    // An empty wand does nothing for a non-player owner. The player gets a plain message if the
+    // charges are known; if not, the player spends half a time unit and learns that it is empty.
+    void ZapEmpty()
+    {
+        if (Player.creature != owner)
+            return;
+        if (enchantmentKnown)
+            UI.DoQuickMessage(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(LabelThe(), " is out of charges"));
+        else
+        {
+            Player.creature.UseTime(.5f);
+            Player.NothingHappens(this);
+            enchantmentKnown = true;
+        }
+    }
+
     public virtual void ZapOwner()
     {
-        if (!(enchantment <= 0))
+        if (HasCharges)
         {
             // Only a non-player owner that the player can see gets a message.
             if (!owner.IsPlayer() && Player.CanSee(owner))
@@ -100,7 +119,7 @@
 
     public virtual void ZapAt(Vector3 towards)
     {
-        if (!(enchantment <= 0))
+        if (HasCharges)
         {
             HaveEffect(towards);
             // A directed zap likewise spends one charge, and only after an effect.
